The data table built from a PRIDERIX batch log always shows the time as logged, while the detail-info conversion takes an hour off for DS records, so the two can disagree about one record. Let table callers opt into that adjustment, leaving today's output as the default.

ParsePRIDERIXLogFileContent fills three columns from LogTime: the typed Date/Time at index 0, the short date text at index 13 and the time of day at index 14. None of them considers DS, and the comment above the first one says outright that the detail-info method does. Anyone comparing the table with the detail list for the same file therefore sees different times for DS records, and has no way to ask the table for the adjusted one.

I don't want to apply the hour unconditionally. The log parser calls this method with only the ref flag, and it may well depend on the times as logged, so a silent shift would be a change nobody asked it to accept. An optional trailing parameter, false by default, keeps that call compiling and giving the same rows. Correcting the table afterwards in the caller is the other route, but that means repeating the DS rule outside the class and rewriting two text columns, one of which is formatted by the current culture.

The adjustment has to happen once per record, with all three columns taking their value from the result. Take a record logged on 2 July at 00:30 with DS equal to 1. At present the row holds 2 July 00:30, the short date for 2 July and 00:30:00. With the option on it holds 1 July 23:30, the short date for 1 July and 23:30:00. If only the first column moved, the row would contradict itself, and around midnight the date would be wrong as well. With the option off, or with DS at 0, the row stays at 00:30 on 2 July.

The condition is DS being exactly 1, so any other value leaves the time alone. The checksum reads the raw record bytes, so shifting the displayed time cannot affect it. A test should pin the midnight case across all three columns, a DS of 0 with the option on, and a DS of 1 with the argument omitted.

@@ -303,7 +303,12 @@
         /// <summary>
         /// Parses the PRIDERIX batch log file content to DataTable
         /// </summary>
-        public DataTable ParsePRIDERIXLogFileContent(ref bool isCheckSumValid)
+        /// <param name="isCheckSumValid">Set to false when the header or a record fails its check</param>
+        /// <param name="applyDSAdjustment">
+        /// When true, records whose DS value is 1 are reported one hour earlier, as in the
+        /// detail-info conversion. By default the time is kept as logged.
+        /// </param>
+        public DataTable ParsePRIDERIXLogFileContent(ref bool isCheckSumValid, bool applyDSAdjustment = false)
         {
             var logFileHeaderinformation = new PRIDERIXLogFileHeader(_fileName);
             // If the header is invalid, the flag starts false and the per-record checksum checks
@@ -340,8 +345,14 @@
                 {
                     DataRow dRow = dataTable.NewRow();
 
-                    // Unlike the detail-info method, no DS hour adjustment is applied here.
-                    dRow[0] = LogTime; // Date/Time -- Index 0
+                    // Unlike the detail-info method, the DS hour adjustment is applied only on request.
+                    DateTime logDate = LogTime;
+                    if (applyDSAdjustment && DS == 1)
+                    {
+                        logDate = logDate.AddHours(-1.0);
+                    }
+
+                    dRow[0] = logDate; // Date/Time -- Index 0
 
                     dRow[1] = EventTag; //Event -- Index 1
 
@@ -369,10 +380,10 @@
 
                     // ToShortDateString follows the current culture, so this text varies by
                     // machine locale.
-                    dRow[13] = LogTime.Date.ToShortDateString(); //Date -- Index 13
+                    dRow[13] = logDate.Date.ToShortDateString(); //Date -- Index 13
 
                     // A TimeSpan from midnight, stored into a string column.
-                    dRow[14] = LogTime.TimeOfDay; //Time -- Index 14
+                    dRow[14] = logDate.TimeOfDay; //Time -- Index 14
 
                     // The row is added before its checksum is tested, so failing records still
                     // appear.
